Several messages in the installer are wrong or hard to read. The refusals say "User don't have right to ...", and the one for staff is worded differently. The confirmation questions have a stray space before the question mark, and the refresh warning is garbled. The TitleVersionDeleted prompt talks of deleting titles when a table is to be cleared. The completion, in-progress, password and binder pre-selection texts also need tidying. Please correct these so users can trust what they are agreeing to, with refusals and confirmations each worded alike. Message ids and all other texts must stay as they are.

The job of GetString is to turn a message id into the sentence a user reads, so for this class a wrong sentence is the equivalent of a wrong return value. Several branches return text that is plainly incorrect. The ids match properly and the branches are reached; the fault is in what they hand back.

The clearest case is the pair of refusals. msg_norightreleaseunrelease gives "User don't have right to release/unrelease title(s)." and msg_norightaddremove gives "User don't have right to Add or Remove title(s)." Both have the wrong verb form and no article, and the second capitalises two verbs in the middle of the sentence. A third refusal, msg_staffnoright, says "Staff has no rights to add titles.", which is the same idea in another form. The same sentence is typed out by hand three times, and the copies have drifted.

The questions have a similar pattern. msg_refresh, msg_confirmdeleteall and msg_confirmdeletetitleversiondeleted all put a space before the question mark. The refresh text is also garbled: "Refresh clears all the selection from you" can be read as taking something away from the user, when it presumably means that the ticked selections are lost.

The TitleVersionDeleted question is the one I consider harmful rather than merely clumsy. It asks "Are you sure you want to delete titles from TitleVersionDeleted ?", and it sits right after a question about deleting all the installed titles. Someone reading quickly could take the two for the same action. Install.cs reports "Cleared TitleVersionDeleted table." when that work is done, so the question should speak of clearing the table as well. Then the question and the later confirmation describe one action in the same words.

The remaining faults are smaller but belong to the same clean-up. The two completion texts start with "Selected title operation" and lack the article. The progress text is "Process in Progress !!!", which shouts without telling the user anything. "Invalid Password." capitalises a common noun. The binder text joins two sentences with a comma before "click". Leaving these behind would mean going through the same messages again soon.

The simplest approach would be to retype each literal correctly. That works for the completion, progress, password and binder texts, since each of those is a sentence of its own. For the refusals and the questions I prefer to write the sentence once. All three refusals share one shape and all three questions share one ending, and retyping six literals would leave them free to drift apart again, which is how they reached their present state. So I add two small private helpers, GetNoRightText and GetConfirmText, and let those branches supply only the part that differs.

GetNoRightText takes a subject and an action. The subject has to be a parameter because two refusals speak of the user and one speaks of staff. I keep that distinction, since the staff message may well be shown in a different situation from the other two. The action is a bare verb phrase, and the helper supplies the full stop. GetConfirmText takes only an action and supplies both the opening words and the question mark, so the stray space has nowhere to come back in.

I also considered putting {0} templates into the branches and having callers fill them. That would change what GetString promises for those ids: a caller that passes the returned text straight to a message box would show braces. Building the complete sentence inside the branch avoids this, and every one of these ids still returns finished text. The helpers stay private because no caller needs to know how a sentence is put together.

Two examples show the effect. For "msg_norightaddremove" the present branch returns "User don't have right to Add or Remove title(s)."; the new one passes "The user" and "add or remove titles" and returns "The user does not have the right to add or remove titles." For "msg_refresh" the present result is "Refresh clears all the selection from you. Do you still want to refresh ?"; the new result is "Refreshing clears all your selections. Are you sure you want to refresh?" In that second case the warning remains a literal ending in a space, because the helper adds no separator of its own.

The change in the refresh question from "Do you still want to" to "Are you sure you want to" deserves a moment's thought, because a reworded question must not reverse the meaning of the buttons. Both forms ask whether to go ahead, so yes still means refresh and no still means leave things alone. The same holds for the two deletion questions: only the named action changes in one of them, and the sense of yes and no does not.

Callers keep the same signature and the same ids. Login.cs shows the password text in an error box, and Install.cs shows the staff refusal and the binder hint in message boxes; each will simply display the corrected sentence. The real risk with any wording change is code that compares a returned text instead of displaying it. KCPInfo.cs does exactly that with Msg_TitleVer_Error, so that text is not part of this work. Before merging I would still search the program for the old wording of the reworded messages, in case a log reader or a comparison somewhere depends on it; that is probably not the case, but it should be checked.

A few details need care. The binder text uses curly quotation marks around Execute, and I keep those characters as they are, since the button name is quoted correctly and only the comma is wrong. The progress text becomes "Process in progress. Please wait.", which reads sensibly either as a status line or as an answer to a second click, so it does not matter which of the two it serves. The error completion text keeps its pointer to the log, which is its most useful part.

The header comment says that adding a message means adding another branch. That stays true, but someone adding a fourth refusal or question should learn that a shared sentence exists, so I extend the comment to point at the two helpers. A short remark beside the refusals and another beside the table question explain why they are worded as they are, so a later tidy-up does not turn the word clear back into delete.

A test should pin the exact text returned for each of the eleven reworded ids. Beyond that, it is worth asserting that the three questions end in a question mark with no space in front of it, that the three refusals contain "does not have the right to", and that none of the eleven results contains a brace. A check that Msg_TitleVer_Error still returns its present text belongs next to these, since it is the one message where a wording change would alter behaviour and not just what the user reads.

@@ -2,7 +2,9 @@
  * Maps message ids to fixed English texts used for captions, prompts and errors in the installer.
  * GetString tests the id against each known key in turn with IsStringEqual and returns the first
  * match. GetMessageCaption is a shortcut for the dialog caption. No text is loaded from resource
- * files, so adding a message means adding another branch here.
+ * files, so adding a message means adding another branch here. Refusals for a missing right and
+ * "are you sure" questions share their wording through GetNoRightText and GetConfirmText; a new
+ * message of either sort should use them instead of spelling the sentence out again.
  */
 using System;
 using System.Linq;
@@ -72,15 +74,15 @@
             }
             if(id.IsStringEqual("msg_processcompleted"))
             {
-                return "Selected title operation completed successfully.";
+                return "The selected title operation completed successfully.";
             }
             if(id.IsStringEqual("msg_processcompletedwitherror"))
             {
-                return "Selected title operation completed with error(s). Please review the log.";
+                return "The selected title operation completed with errors. Please review the log.";
             }
             if(id.IsStringEqual("msg_processinprogress"))
             {
-                return "Process in Progress !!!";
+                return "Process in progress. Please wait.";
             }
             if(id.IsStringEqual("msg_nologavailable"))
             {
@@ -92,7 +94,8 @@
             }
             if(id.IsStringEqual("msg_refresh"))
             {
-                return "Refresh clears all the selection from you. Do you still want to refresh ?";
+                // GetConfirmText adds no separator, so the warning ends with its own space.
+                return "Refreshing clears all your selections. " + GetConfirmText("refresh");
             }
             if(id.IsStringEqual("msg_nothingtoprocess"))
             {
@@ -100,23 +103,27 @@
             }
             if(id.IsStringEqual("msg_incorrectpassword"))
             {
-                return "Invalid Password.";
+                return "Invalid password.";
             }
+            // These two refusals and msg_staffnoright are the same sentence with another subject
+            // or action, so all three are built by GetNoRightText.
             if(id.IsStringEqual("msg_norightreleaseunrelease"))
             {
-                return "User don't have right to release/unrelease title(s).";
+                return GetNoRightText("The user", "release or unrelease titles");
             }
             if(id.IsStringEqual("msg_norightaddremove"))
             {
-                return "User don't have right to Add or Remove title(s).";
+                return GetNoRightText("The user", "add or remove titles");
             }
             if(id.IsStringEqual("msg_confirmdeleteall"))
             {
-                return "Are you sure you want to delete all the installed titles ?";
+                return GetConfirmText("delete all the installed titles");
             }
+            // Speaks of clearing the table, not of deleting titles, so that it cannot be mistaken
+            // for the question above.
             if(id.IsStringEqual("msg_confirmdeletetitleversiondeleted"))
             {
-                return "Are you sure you want to delete titles from TitleVersionDeleted ?";
+                return GetConfirmText("clear the TitleVersionDeleted table");
             }
             if(id.IsStringEqual("msg_titlesavailable"))
             {
@@ -124,11 +131,11 @@
             }
             if(id.IsStringEqual("msg_titleselectedforbinder"))
             {
-                return "The titles required for this binder have been pre-selected, click “Execute” to begin installation.";
+                return "The titles required for this binder have been pre-selected. Click “Execute” to begin installation.";
             }
             if(id.IsStringEqual("msg_staffnoright"))
             {
-                return "Staff has no rights to add titles.";
+                return GetNoRightText("The staff member", "add titles");
             }
             if(id.IsStringEqual("msg_invalidstaffprofile"))
             {
@@ -149,5 +156,25 @@
             return GetString("msg_caption");
         }
 
+        /// <summary>
+        /// Builds the sentence shown when a right is missing. The subject opens the sentence and is
+        /// singular; the action is a bare verb phrase such as "add titles". The full stop is
+        /// supplied here, so the action must not end with one.
+        /// </summary>
+        private static string GetNoRightText(string subject, string action)
+        {
+            return subject + " does not have the right to " + action + ".";
+        }
+
+        /// <summary>
+        /// Builds the question asked before an action that cannot simply be taken back. The action
+        /// is a bare verb phrase; the question mark is supplied here. Answering yes always means
+        /// going ahead with the action.
+        /// </summary>
+        private static string GetConfirmText(string action)
+        {
+            return "Are you sure you want to " + action + "?";
+        }
+
     }
 }
